Saving the configuration can destroy the configuration that is already stored. SaveToFile empties the existing file before the new settings are written, so if anything goes wrong part way, the old content is gone and a truncated file is left in its place. A failed save should leave the stored file exactly as it was and still report the original error to the caller. A successful save should produce the same content as today, whether or not the file already exists. It is acceptable that saving now needs permission to create files in the configuration folder.

SaveToFile makes sure the target folder exists and then constructs an XmlTextWriter directly on m_fileName. That constructor creates the file, or empties it if it is already there, before a single setting has been written. Everything up to WriteEndDocument runs after that point, so the only stored copy of the settings is already lost while the new one is still being produced. Any exception in between leaves the user with neither the old configuration nor the new one.

The finally block makes the result harder to notice. It calls Flush and Close on every path, which is right for releasing the handle, but XmlTextWriter.Close also closes any elements still open. A save that fails half way therefore tends to leave a well-formed document that simply stops early. A later load probably accepts such a file without complaint and carries on with whatever values it holds for the missing settings. The server start-up code builds a configuration, loads it and takes its URL, proxy and listening values from it, so a silently shortened file matters there.

Take a stored file with port 3358 and a caller who changes a text setting to a string ending in an unpaired high surrogate, which XmlTextWriter refuses with an ArgumentException. Under the present lines the file is emptied on opening, the elements before the bad value are written, the exception escapes, and the disk holds only that first part. Under the new lines the same exception escapes, but the partial output sits in a neighbouring file with .tmp appended to the name, which is deleted, and the stored file still says 3358 and everything else it said before. With valid values both versions end with the same complete document under m_fileName.

The smallest remedy would be to build the document in memory and write the bytes out at the end. That covers a refused value, but the final write would still empty the target first, so a full disk or a process killed at that moment would lose the old content just the same. Writing to a temporary file and swapping it in once it is finished covers those cases too. I put it beside the target rather than in the system temporary folder because a swap needs both files on one volume. I keep Encoding.Default and the unindented layout, so the stored format does not move.

An isComplete flag, set right after WriteEndDocument, tells the finally block whether the document was finished. If it was not, the temporary file is deleted once the writer is closed. If Flush itself throws, for example because the disk is full, that cleanup is skipped and a stray .tmp file can remain. I accept that: the real file is untouched, the caller gets the error, and the next save overwrites the leftover.

The swap needs two routes, because File.Replace requires an existing destination. When m_fileName exists I use File.Replace, which also carries over the attributes and access rights of the old file. I pass true for ignoring metadata errors, so that a failure to merge those does not fail the save. On a first save there is nothing to replace and File.Move does the job.

A failing swap deserves care. On Windows a replace without a backup can, in a rare case, fail after the old file has already gone, and then the temporary file is the only complete copy. So the catch deletes the temporary file only while m_fileName still exists, and rethrows with a bare throw to keep the stack trace. The one new demand on the environment is the right to create a file in the folder, which an account allowed to write only the file itself would lack.

The existing round trip, saving and then loading in a second object, should keep passing as it is. A new test should save a valid configuration, remember the file's bytes, set a text value with a lone surrogate, and check three things after the second save: the exception arrives, the bytes are identical, and no .tmp file remains. Another should cover a first save into an empty folder and a second save over it, since those take different routes.

@@ -416,7 +416,8 @@
         #endregion PUBLIC
 
         ///<summary>
-        ///Save the current configuration to the file
+        ///Save the current configuration to the file. If writing fails, the exception goes to the
+        ///caller and the file keeps the content it had before
         ///</summary>
         #region public void SaveToFile()
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -428,10 +429,13 @@
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_fileName));
             }
-            // Creating the writer opens the file and replaces any earlier content. Text is encoded
-            // with Encoding.Default. No indentation is set, so elements are written back to back,
-            // which is the layout the read loop in LoadFromFile handles.
-            System.Xml.XmlTextWriter XmlWriter = new System.Xml.XmlTextWriter(m_fileName, System.Text.Encoding.Default);
+            // Creating a writer empties the file it opens, so the settings go to a temporary file
+            // in the same folder, which takes the place of the real one only once it is complete.
+            // Text is encoded with Encoding.Default. No indentation is set, so elements are written
+            // back to back, which is the layout the read loop in LoadFromFile handles.
+            string temporaryFileName = m_fileName + ".tmp";
+            bool isComplete = false;
+            System.Xml.XmlTextWriter XmlWriter = new System.Xml.XmlTextWriter(temporaryFileName, System.Text.Encoding.Default);
             try
             {
                 // The argument true adds standalone="yes" to the XML declaration.
@@ -515,6 +519,7 @@
 
 
                 XmlWriter.WriteEndDocument();
+                isComplete = true;
             }
             finally
             {
@@ -522,7 +527,13 @@
                 // handle is released either way.
                 XmlWriter.Flush();
                 XmlWriter.Close();
+                // A partly written file is of no use to anyone.
+                if (!isComplete)
+                {
+                    System.IO.File.Delete(temporaryFileName);
+                }
             }
+            this.ReplaceStoredFile(temporaryFileName);
         }
         #endregion PUBLIC
 
@@ -552,6 +563,37 @@
         /// </summary>
         private RSA m_RSA;
         #endregion PROPERTIES
+
+        #region METHODS
+        /// <summary>
+        /// Put a completely written temporary file in the place of the configuration file
+        /// </summary>
+        /// <param name="_temporaryFileName">Path of the temporary file, in the same folder</param>
+        private void ReplaceStoredFile(string _temporaryFileName)
+        {
+            try
+            {
+                // Replace needs an existing destination, so a first save moves the file instead.
+                if (System.IO.File.Exists(m_fileName))
+                {
+                    System.IO.File.Replace(_temporaryFileName, m_fileName, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(_temporaryFileName, m_fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a stored file, the temporary one is the only copy of the settings.
+                if (System.IO.File.Exists(m_fileName))
+                {
+                    System.IO.File.Delete(_temporaryFileName);
+                }
+                throw;
+            }
+        }
+        #endregion METHODS
         #endregion PRIVATE
     }
 
